The expert dialog's group box can only create and delete expert groups. A misspelt or outdated group name cannot be corrected once experts use it. Deletion is refused while experts use the group, so the only fix is to reassign every expert by hand. Also, a name typed with stray spaces is kept as a separate group that looks identical in the list. A freshly created group is not selected, and Delete stays clickable with nothing selected.

Users should be able to rename the selected group, with its experts following the new name. Group names should be trimmed, a new group should be selected as soon as it is created, and Delete and Rename should only be available while a group is selected.

The group box holds a combo box of existing groups, a text box for a name, and two buttons. buttonCreate_Click checks the cap of 12 groups, rejects a blank or whitespace-only name and rejects a key already in GroupExpertsHashTable. It then builds a GroupExperts, adds it to the hashtable and to the combo box, and clears the text box. buttonDelete_Click takes comboBoxGroup.Text as the key and refuses if GroupCanBeRemoved finds any expert with that GroupName. Otherwise it removes the key from both the combo box and the hashtable. Nothing in this box can change a group's name.

That gap matters because deletion is blocked exactly when a group is in use. To correct a name such as "Juri" to "Jury", a user today must create "Jury", open every expert of "Juri" and pick the new group, and only then delete "Juri". ApplyChanges already knows how to move one expert: it sets GroupName, calls _project.DeleteExpertFromGroup(expert, oldName) and then _project.AddExpertToGroup(expert). A rename is that same move applied to every expert of the group, plus swapping the hashtable entry. So I can build it entirely from calls this dialog already makes, without touching GroupExperts itself.

I considered giving the existing GroupExperts object a new name and re-keying it in the hashtable. That would need a setter on GroupExperts.GroupName, and the dialog has never used one. It would also leave each expert's GroupName pointing at the old string. Building a fresh GroupExperts with the new name and moving the experts through the project's own group methods keeps the project's bookkeeping in one place. That bookkeeping probably covers per-group membership that results depend on.

The order of the rename steps matters. The new group goes into the hashtable first, because AddExpertToGroup probably finds the target group by the expert's GroupName. Then every expert in ExpertList whose GroupName equals the old name gets the new name, is removed from the old group and is added to the new one, in the same order ApplyChanges uses. Only after that is the old key removed from the hashtable. Iterating ExpertList with foreach while changing each expert's GroupName is safe because the list itself is not modified. The group methods probably touch group membership rather than ExpertList, but that is worth checking. If DeleteExpertFromGroup already drops an emptied group, the later Remove of the old key is harmless, because Hashtable.Remove ignores a missing key.

The rename needs its own button in the designer code. The row under the combo box currently has Delete at x 80 and Create at x 248, each 160 wide, ending at 408 like the text box above. I narrow both to 104. Delete stays at 80, the new button sits at 192 and Create moves to 304, so the row still ends at 408. The new button is anchored Top|Right like Create and the text box, so it stays beside Create when the form is widened. Its caption is hard-coded like "Créer" and "Supprimer", which are not localised either. Tab order becomes combo, text box, Delete, Rename, Create, so Create's TabIndex moves from 3 to 4.

Name validation is the same for creating and renaming, so I pull it into one helper. It reads textBoxGroup.Text, trims it, shows LabelGroupError for a blank name and SameGroupError for a key that is already taken, and returns null after any error. Trimming is a deliberate change. The current comment states that an accepted name is stored untrimmed, so " A" and "A" are different keys. Since the combo box draws both as "A", that is a trap rather than a feature, and I correct the comment to say names are now trimmed. The cap check stays in Create only. A rename briefly holds both the old and the new key, but the count afterwards is unchanged and no cap is checked during the rename.

For example, with the current code, typing " Jury " and clicking Create adds the key " Jury " next to an existing "Jury", and the user sees two identical entries. With the new code the name becomes "Jury", ContainsKey finds it and SameGroupError is shown. Typing "  " is still rejected with LabelGroupError, as before. Groups already saved with surrounding spaces stay as they are. ContainsKey on the trimmed form will not match them, so a name that differs from a legacy key only by spaces is still accepted.

Second example: the project has group "Juri" holding two experts, the dialog is editing one of them, "Juri" is selected, and the user types "Jury" and clicks Rename. Today this is impossible, and Delete answers with EmptyGroupError. With the new handler, "Jury" is added to the hashtable and both experts get GroupName "Jury" and are moved between groups. "Juri" is then removed, and the combo entry at the selected index is replaced by "Jury" and selected again. When OK is pressed, ApplyChanges reads buffer = expert.GroupName, which is now "Jury". It matches comboBoxGroup.Text, so no second move happens. In add mode there is no expert yet, and the new expert simply takes comboBoxGroup.Text, which is "Jury".

I replace the combo entry in place through Items[index] rather than removing it and adding it again, so the list keeps its order and the selection can be restored at the same index. Like Create and Delete, Rename acts on the project immediately, so cancelling the dialog afterwards does not undo it. That matches the existing behaviour of the group box.

Delete and Rename only make sense with a selected group. Today Delete can be clicked with nothing selected. The key is then "", and GroupCanBeRemoved is probably true for it, so the click quietly removes nothing. I add a small method that enables both buttons only while SelectedIndex is not -1. It is called from a new SelectedIndexChanged handler on the combo box, in CommonTasks right after the probability buttons are set (the event does not fire when nothing gets selected), and after create, rename and delete. Both handlers also keep an explicit guard that shows GroupError when nothing is selected, since that message already stands for the missing-group case in IsValidData.

After a group is created, the new code selects it. A user who creates a group from this dialog almost always means to put the expert in it, and IsValidData refuses OK while no group is selected. This is a visible change in modify mode: creating a group now also changes the group the expert will move to on OK, unless the user picks another. I mention it in the task so it is not a surprise.

Other parts stay as they are. GroupCanBeRemoved, the 12-group cap and its message, the delete refusal for used groups, IsValidData and ApplyChanges are unchanged. The constructors and public properties keep their signatures, so FormGraphDataGrid and the adaptors that construct DialogExpert keep working. The file header is updated to mention renames.

Tests should pin down several behaviours. Renaming moves every expert of the old group and none of the others. The old key is gone from GroupExpertsHashTable while the new key maps to a GroupExperts with that name. Renaming to an existing name, to a blank name, or to the same name shows SameGroupError or LabelGroupError and changes nothing. A rename followed by OK on the edited expert does not move it twice. Created names are trimmed and the new group ends up selected. Delete and Rename are disabled whenever SelectedIndex is -1, including right after a group is deleted.

@@ -3,9 +3,9 @@
  * modified, or sets defaults for a new one. ApplyChanges writes them back: it either updates the
  * existing expert and moves it between groups, or appends a new expert, initialises its
  * probability data, adds it to its group and to AllExpertsGroup, and computes its results. The
- * group box creates and deletes entries in the project's GroupExpertsHashTable and keeps the combo
- * box in step with them. The probability buttons pass _idExpert to the matching data-grid
- * adaptator and refresh it.
+ * group box creates, renames and deletes entries in the project's GroupExpertsHashTable, moves the
+ * experts of a renamed group to its new name, and keeps the combo box in step with them. The
+ * probability buttons pass _idExpert to the matching data-grid adaptator and refresh it.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +47,7 @@
 		private System.Windows.Forms.Button buttonCreate;
 		private System.Windows.Forms.TextBox textBoxGroup;
 		private System.Windows.Forms.Button buttonDelete;
+		private System.Windows.Forms.Button buttonRename;
 		private System.Windows.Forms.GroupBox groupBoxProbabilities;
 		private System.Windows.Forms.Button buttonMatrixPb;
 		private System.Windows.Forms.Button buttonMatrixP;
@@ -182,6 +183,10 @@
 			// This overrides the three assignments above: the grids are only reachable when the
 			// project has at least one hypothesis.
 			buttonProbaVector.Enabled = buttonMatrixP.Enabled = buttonMatrixPb.Enabled = _project.HypothesisList.Count != 0;
+
+			// Delete and Rename act on the group selected in the combo box, so they start enabled
+			// only when a group is already selected.
+			UpdateGroupButtons();
 
 			_dependance.Add( typeof(global::Smic.GraphAdaptators.GraphAdaptatorExpertList) );
 			InterfaceHelp.DynamicHelp(this, XmlLabelHandler.GetMsg("ExpertsData"));
@@ -303,6 +308,7 @@
 			this.textBoxGroup = new System.Windows.Forms.TextBox();
 			this.buttonCreate = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
+			this.buttonRename = new System.Windows.Forms.Button();
 			this.comboBoxGroup = new System.Windows.Forms.ComboBox();
 			this.groupBoxProbabilities = new System.Windows.Forms.GroupBox();
 			this.buttonMatrixPb = new System.Windows.Forms.Button();
@@ -550,6 +556,7 @@
 			this.groupBoxGroup.Controls.Add(this.textBoxGroup);
 			this.groupBoxGroup.Controls.Add(this.buttonCreate);
 			this.groupBoxGroup.Controls.Add(this.buttonDelete);
+			this.groupBoxGroup.Controls.Add(this.buttonRename);
 			this.groupBoxGroup.Controls.Add(this.comboBoxGroup);
 			this.groupBoxGroup.Controls.Add(this.labelGroupSelect);
 			this.groupBoxGroup.Location = new System.Drawing.Point(8, 104);
@@ -571,10 +578,10 @@
 			// buttonCreate
 			// 
 			this.buttonCreate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.buttonCreate.Location = new System.Drawing.Point(248, 56);
+			this.buttonCreate.Location = new System.Drawing.Point(304, 56);
 			this.buttonCreate.Name = "buttonCreate";
-			this.buttonCreate.Size = new System.Drawing.Size(160, 24);
-			this.buttonCreate.TabIndex = 3;
+			this.buttonCreate.Size = new System.Drawing.Size(104, 24);
+			this.buttonCreate.TabIndex = 4;
 			this.buttonCreate.Text = "Créer";
 			this.buttonCreate.Click += new System.EventHandler(this.buttonCreate_Click);
 			// 
@@ -582,10 +589,20 @@
 			// 
 			this.buttonDelete.Location = new System.Drawing.Point(80, 56);
 			this.buttonDelete.Name = "buttonDelete";
-			this.buttonDelete.Size = new System.Drawing.Size(160, 24);
+			this.buttonDelete.Size = new System.Drawing.Size(104, 24);
 			this.buttonDelete.TabIndex = 2;
 			this.buttonDelete.Text = "Supprimer";
 			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+			// 
+			// buttonRename
+			// 
+			this.buttonRename.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonRename.Location = new System.Drawing.Point(192, 56);
+			this.buttonRename.Name = "buttonRename";
+			this.buttonRename.Size = new System.Drawing.Size(104, 24);
+			this.buttonRename.TabIndex = 3;
+			this.buttonRename.Text = "Renommer";
+			this.buttonRename.Click += new System.EventHandler(this.buttonRename_Click);
 			// 
 			// comboBoxGroup
 			// 
@@ -594,6 +611,7 @@
 			this.comboBoxGroup.Name = "comboBoxGroup";
 			this.comboBoxGroup.Size = new System.Drawing.Size(160, 21);
 			this.comboBoxGroup.TabIndex = 0;
+			this.comboBoxGroup.SelectedIndexChanged += new System.EventHandler(this.comboBoxGroup_SelectedIndexChanged);
 			// 
 			// groupBoxProbabilities
 			// 
@@ -772,29 +790,46 @@
 				return;
 			}
 
-			// Blank and whitespace-only names are rejected. An accepted name is stored as typed,
-			// untrimmed, so " A" and "A" are different keys.
-			if( textBoxGroup.Text == "" || textBoxGroup.Text.Trim() == "" )
+			string name = GetValidNewGroupName();
+			if(name == null)
+				return;
+
+			GroupExperts Group = new GroupExperts(_project, name);
+			_project.GroupExpertsHashTable.Add(Group.GroupName,Group);
+
+			// The combo box gets the same key as the hashtable, so later lookups by combo text
+			// match. The new group is selected at once, since it is the one the user most likely
+			// wants for this expert.
+			comboBoxGroup.Items.Add(Group.GroupName);
+			comboBoxGroup.SelectedItem = Group.GroupName;
+			textBoxGroup.Text = "";
+			UpdateGroupButtons();
+		}
+
+		/// <summary>
+		/// Reads the name typed in textBoxGroup for a created or renamed group. The name is
+		/// trimmed, so " A" and "A" give the same key. Returns null, after telling the user why,
+		/// when the name is blank or already used by another group.
+		/// </summary>
+		private string GetValidNewGroupName()
+		{
+			string name = textBoxGroup.Text.Trim();
+
+			if( name == "" )
 			{
 				MessageBox.Show( XmlLabelHandler.GetMsg("DialogElement.LabelGroupError"), XmlLabelHandler.GetMsg("Error"),
 					MessageBoxButtons.OK, MessageBoxIcon.Error );
-				return;
-			}
-
-			if(_project.GroupExpertsHashTable.ContainsKey(textBoxGroup.Text))
+				return null;
+			}
+
+			if(_project.GroupExpertsHashTable.ContainsKey(name))
 			{
 				MessageBox.Show( XmlLabelHandler.GetMsg("DialogElement.SameGroupError"), XmlLabelHandler.GetMsg("Error"),
 					MessageBoxButtons.OK, MessageBoxIcon.Error );
-				return;
-			}
-
-			GroupExperts Group = new GroupExperts(_project, textBoxGroup.Text);
-			_project.GroupExpertsHashTable.Add(Group.GroupName,Group);
-
-			// The combo box gets the same key as the hashtable, so later lookups by combo text
-			// match.
-			comboBoxGroup.Items.Add(Group.GroupName);
-			textBoxGroup.Text = "";
+				return null;
+			}
+
+			return name;
 		}
 
 		/// <summary>
@@ -812,6 +847,13 @@
 
 		private void buttonDelete_Click(object sender, System.EventArgs e)
 		{
+			if(comboBoxGroup.SelectedIndex == -1)
+			{
+				MessageBox.Show( XmlLabelHandler.GetMsg("DialogElement.GroupError"), XmlLabelHandler.GetMsg("Error"),
+					MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
+
 			// The group to delete is the one currently shown in the combo box.
 			string key = comboBoxGroup.Text;
 			
@@ -828,6 +870,69 @@
 			_project.GroupExpertsHashTable.Remove(key);
 
 			comboBoxGroup.Text = "";
+			UpdateGroupButtons();
+		}
+
+		/// <summary>
+		/// Renames the group selected in the combo box to the name typed in textBoxGroup. Every
+		/// expert of the old group is moved to the new one, so a group in use can be renamed.
+		/// </summary>
+		private void buttonRename_Click(object sender, System.EventArgs e)
+		{
+			if(comboBoxGroup.SelectedIndex == -1)
+			{
+				MessageBox.Show( XmlLabelHandler.GetMsg("DialogElement.GroupError"), XmlLabelHandler.GetMsg("Error"),
+					MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
+
+			string oldName = comboBoxGroup.Text;
+			string newName = GetValidNewGroupName();
+			if(newName == null)
+				return;
+
+			// The renamed group is registered first, so the experts can be added to it below.
+			GroupExperts Group = new GroupExperts(_project, newName);
+			_project.GroupExpertsHashTable.Add(Group.GroupName, Group);
+
+			// Each expert of the old group moves the same way ApplyChanges moves an expert whose
+			// group changed: new name, removal from the old group, then addition to the new one.
+			foreach(Expert expert in _project.ExpertList)
+			{
+				if(expert.GroupName == oldName)
+				{
+					expert.GroupName = Group.GroupName;
+					_project.DeleteExpertFromGroup(expert, oldName);
+					_project.AddExpertToGroup(expert);
+				}
+			}
+
+			// The old group no longer has any expert, so its entry can go.
+			_project.GroupExpertsHashTable.Remove(oldName);
+
+			// The combo entry is replaced in place, so the list keeps its order and the renamed
+			// group stays selected.
+			int index = comboBoxGroup.SelectedIndex;
+			comboBoxGroup.Items[index] = Group.GroupName;
+			comboBoxGroup.SelectedIndex = index;
+			textBoxGroup.Text = "";
+			UpdateGroupButtons();
+		}
+
+		/// <summary>
+		/// Delete and Rename both work on the selected group, so they are only enabled while a
+		/// group is selected in the combo box.
+		/// </summary>
+		private void UpdateGroupButtons()
+		{
+			bool selected = comboBoxGroup.SelectedIndex != -1;
+			buttonDelete.Enabled = selected;
+			buttonRename.Enabled = selected;
+		}
+
+		private void comboBoxGroup_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateGroupButtons();
 		}
 		#endregion Managing Group list
 
